The original-invoice field on the sales form only finds invoices that are already loaded. Once the list is filled, typing an older invoice number or a customer's name shows nothing from beyond that first page, so staff must know and confirm the exact number. Typing at least two characters should also bring up matching invoices from the server whenever the loaded ones leave room in the dropdown, and so should returning to the field with text still in it. Loaded matches must still appear at once and first, a fast typist should not trigger a request per keystroke, and a failed lookup must not disturb the form.

The gap is in OnInvoiceInputChangedAsync. It calls SearchSalesInvoices only while _invoiceSearchCache is empty. From then on each keystroke goes straight to FilterInvoices, which looks only at what is cached. The comment there admits it: invoices outside the cached page are found only through LoadInvoiceByNumberAsync, once a number is confirmed. A user who half remembers a number, or knows only the customer, gets no help from the dropdown for anything older.

The cached page is small. SearchSalesInvoices asks for page=1 and size=20, and EnsureSalesInvoicesLoadedAsync normally fills the cache with an empty term when the field gets focus. So the cache is the server's first twenty invoices, probably the most recent ones. There is also a subtler case: if the first load happens from typing, the cache holds only the matches for that first term, and a different term typed afterwards is filtered against a set that has nothing to do with it.

Take a cache holding INV-0101 to INV-0120, and let the user type INV-0042. Today the cache is not empty, so no request goes out; FilterInvoices finds no number or party name containing the text, and _invoiceSearchResults is an empty list. With the new behaviour the same local filter still runs first and still finds nothing, but that leaves the dropdown below its limit of 10. After a 250 ms pause the server is asked for INV-0042, the invoice joins the cache, and a second filter puts it in the list.

Now type INV-01 against the same cache. All twenty numbers contain it, so FilterInvoices returns ten both today and afterwards. The dropdown is full, and I see no reason to ask the server for rows that could not be displayed anyway. The user can narrow the text, and as soon as fewer than ten cached invoices match, the wider search starts.

I considered asking only when the local filter finds nothing at all. That is cheaper, but it fails the customer-name case: one recent invoice for a customer would hide five older ones, and the user would reasonably conclude that the one shown is the only one. Comparing the number of results with the dropdown limit avoids that. It also means the limit now matters in two decisions, so the literal 10 in FilterInvoices becomes a shared constant with the same value.

The simplest alternative is to call SearchSalesInvoices on every keystroke. I reject it because that method replaces _invoiceSearchCache. Each term would throw away the page loaded before it, and clearing the field would then have to fetch the general list again. It would also make every keystroke wait for the network before anything appears. I want local matches drawn immediately and the server's answer appended behind them, so the cache has to grow here rather than be swapped.

For that I need the request without the assignment. I split the fetching part out of SearchSalesInvoices, with the same URL, the same trimming and the same token checks before and after the await. SearchSalesInvoices then keeps its signature and its outcome: a successful response with items replaces the cache, anything else leaves it alone and returns an empty sequence, and a cancellation is still swallowed while other exceptions propagate.

Merging needs a notion of identity. I use InvoiceNo, ignoring case, since that is the value users search by and should be unique per invoice. An incoming invoice whose number is already cached is skipped, and the cached instance stays where it is. An incoming invoice with no number is skipped too, because I cannot tell it apart from one already held, and it is hardly useful as a reference to an original invoice. New ones go to the end, so the first ten shown for an empty term do not change when the cache already had ten.

Overlapping requests are the main hazard. Each new search cancels the previous one through a CancellationTokenSource, and the delay observes that token, so in a quick burst of typing only the last text reaches the server. A request already in flight is not aborted, because the GetAsync call takes no token, but the check after the await discards its answer. The form probably has a debouncing helper for its item search; I stay with a plain token here because the fetch already accepts one and I also need to cancel from the blur handler.

When the answer arrives I filter with _originalInvoiceSearchText rather than with the term that was sent. If something else has changed the field's text in the meantime, the list then follows what the field says. Nothing in the late step touches _showInvoiceDropdown, so an answer that arrives after the user has left cannot reopen the dropdown. OnInvoiceBlurAsync cancels the pending search before its 150 ms wait, which also spares a pointless request. Options are picked with a click that runs SelectInvoiceFromDropdown, and the field probably loses focus just before that, so selection should need no handling of its own.

Cancelling on blur creates an obligation on focus. If someone types a term, tabs away before the answer comes and then returns, OnInvoiceFocusAsync would only filter the cache and the older invoices would be missing until another key is pressed. So focus starts the same search for the text already present, with no delay, since there is no typing to wait out. The cost is one request per focus when the field holds two or more characters and fewer than ten cached matches, which I find acceptable.

Very short input stays local. A single character matches far too much for a page of twenty to be useful, so the search requires two characters after trimming, and an empty field never triggers it. The very first load from typing is also left out of the wider search: that load already asks the server for the typed term, and repeating it a moment later would fetch the same page twice.

Failure needs a different treatment from the initial load. Today typing against a filled cache makes no call and so cannot fail on the network. If an exception from this extra request escaped the input handler, I would be turning a harmless keystroke into an error. The new search therefore swallows failures and leaves the local matches standing. An unsuccessful response comes back as null and ends the same way, with the cache untouched.

A test with a fake API service should pin down a few things: an uncached number appears after the pause, two quick keystrokes produce one request for the later text, ten cached matches produce none, a single character produces none, and an answer after blur changes nothing. It should also check that a duplicate number appears once and that a throwing service leaves the local results in place. What I still have to check is whether the searchTerm parameter covers party names on the server; the local filter does, and it probably does as well, but the customer-name half of this depends on it.

@@ -16,6 +16,17 @@
 {
     public partial class SalesForm : BaseComponent
     {
+        /// <summary>Most invoices shown at once in the original-invoice dropdown.</summary>
+        private const int InvoiceDropdownLimit = 10;
+
+        /// <summary>Shortest typed text that is also searched on the server.</summary>
+        private const int OlderInvoiceMinTermLength = 2;
+
+        /// <summary>Pause after the latest keystroke before the server is searched.</summary>
+        private const int OlderInvoiceSearchDelayMs = 250;
+
+        private CancellationTokenSource? _olderInvoiceSearchCts;
+
         private async Task<IEnumerable<PartyOption>> SearchParties(string value, CancellationToken token)
         {
             try
@@ -187,7 +198,8 @@
         private async Task EnsureSalesInvoicesLoadedAsync()
         {
             // Only an empty cache triggers a load, so a search that returned zero items is retried
-            // on the next focus. The cache holds at most one page of 20 invoices.
+            // on the next focus. This loads one page of 20 invoices; SearchOlderInvoicesAsync adds
+            // further matches to it later.
             if (_invoiceSearchCache.Any())
                 return;
 
@@ -196,7 +208,8 @@
         }
 
         /// <summary>
-        /// On focus: lazy-loads the invoice list and shows the dropdown with all invoices.
+        /// On focus: lazy-loads the invoice list and shows the dropdown for the current text,
+        /// including older invoices from the server when there is room for them.
         /// </summary>
         private async Task OnInvoiceFocusAsync()
         {
@@ -204,6 +217,9 @@
             FilterInvoices(_originalInvoiceSearchText);
             _showInvoiceDropdown = true;
             StateHasChanged();
+
+            // Leaving the field cancels a pending search, so text still in it is searched again.
+            await SearchOlderInvoicesAsync(_originalInvoiceSearchText, 0);
         }
 
         /// <summary>
@@ -211,21 +227,26 @@
         /// </summary>
         private async Task OnInvoiceBlurAsync()
         {
+            // Nobody is waiting for more matches once the field is left.
+            CancelOlderInvoiceSearch();
+
             await Task.Delay(150);
             _showInvoiceDropdown = false;
             StateHasChanged();
         }
 
         /// <summary>
-        /// On input change: load cache if needed, then filter and show dropdown.
+        /// On input change: load cache if needed, then filter and show dropdown. Older invoices
+        /// from the server follow after a short pause in typing.
         /// </summary>
         private async Task OnInvoiceInputChangedAsync(ChangeEventArgs e)
         {
             _originalInvoiceSearchText = e.Value?.ToString()?.Trim() ?? string.Empty;
 
-            // After the first load, typing filters only the cached page locally. Invoices outside
-            // it are found only through LoadInvoiceByNumberAsync when a number is confirmed.
-            if (!_invoiceSearchCache.Any())
+            // The first load already asks the server for the typed text. After it, typing filters
+            // the cache at once and then looks for matches outside it.
+            var isFirstLoad = !_invoiceSearchCache.Any();
+            if (isFirstLoad)
             {
                 await SearchSalesInvoices(_originalInvoiceSearchText, CancellationToken.None);
             }
@@ -233,6 +254,11 @@
             FilterInvoices(_originalInvoiceSearchText);
             _showInvoiceDropdown = true;
             StateHasChanged();
+
+            if (!isFirstLoad)
+            {
+                await SearchOlderInvoicesAsync(_originalInvoiceSearchText, OlderInvoiceSearchDelayMs);
+            }
         }
 
         /// <summary>
@@ -242,12 +268,75 @@
         private void FilterInvoices(string term)
         {
             _invoiceSearchResults = string.IsNullOrWhiteSpace(term)
-                ? _invoiceSearchCache.Take(10).ToList()
+                ? _invoiceSearchCache.Take(InvoiceDropdownLimit).ToList()
                 : _invoiceSearchCache
                     .Where(i => (i.InvoiceNo?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
                                 (i.Party?.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
-                    .Take(10)
+                    .Take(InvoiceDropdownLimit)
                     .ToList();
+        }
+
+        /// <summary>
+        /// Searches the server for the term when the cached invoices leave room in the dropdown,
+        /// adds what it finds to the cache and filters again. A newer call cancels the previous one.
+        /// </summary>
+        private async Task SearchOlderInvoicesAsync(string term, int delayMs)
+        {
+            CancelOlderInvoiceSearch();
+
+            if (string.IsNullOrWhiteSpace(term) || term.Trim().Length < OlderInvoiceMinTermLength)
+                return;
+
+            // A full dropdown could not show any further match.
+            if (_invoiceSearchResults.Count() >= InvoiceDropdownLimit)
+                return;
+
+            var cts = new CancellationTokenSource();
+            _olderInvoiceSearchCts = cts;
+
+            try
+            {
+                await Task.Delay(delayMs, cts.Token);
+
+                var found = await FetchInvoicePageAsync(term, cts.Token);
+                if (found == null)
+                    return;
+
+                AddToInvoiceCache(found);
+                // Filter by the field's present text, which may have been set elsewhere meanwhile.
+                FilterInvoices(_originalInvoiceSearchText);
+                StateHasChanged();
+            }
+            catch (OperationCanceledException)
+            {
+                // Newer text was typed or the field was left; this answer is no longer wanted.
+            }
+            catch
+            {
+                // Non-fatal: the matches from the cache stay in the dropdown
+            }
+        }
+
+        private void CancelOlderInvoiceSearch()
+        {
+            var pending = _olderInvoiceSearchCts;
+            _olderInvoiceSearchCts = null;
+            pending?.Cancel();
+        }
+
+        /// <summary>
+        /// Appends invoices whose number is not cached yet. Cached invoices keep their place, and
+        /// invoices without a number are skipped because they cannot be told apart.
+        /// </summary>
+        private void AddToInvoiceCache(IEnumerable<GetSales> invoices)
+        {
+            var known = _invoiceSearchCache
+                .Select(i => i.InvoiceNo ?? string.Empty)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            _invoiceSearchCache = _invoiceSearchCache
+                .Concat(invoices.Where(i => !string.IsNullOrWhiteSpace(i.InvoiceNo) && known.Add(i.InvoiceNo)))
+                .ToList();
         }
 
         /// <summary>
@@ -585,30 +674,37 @@
             await OnProductSelectedForItem(item, matched);
         }
 
+        /// <summary>
+        /// Fetches the server's first page of invoices for the term without touching the cache.
+        /// Returns null when the response is unsuccessful or has no items.
+        /// </summary>
+        private async Task<List<GetSales>?> FetchInvoicePageAsync(string value, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var searchTerm = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
+            var response = await ApiService.GetAsync<ResponseModel<PagedResult<List<GetSales>>>>(
+                $"api/sales/ViewSalesList?page=1&size=20&searchTerm={Uri.EscapeDataString(searchTerm)}&includeDetails=true");
+
+            // Re-check after the await so a cancelled search does not change the cache.
+            token.ThrowIfCancellationRequested();
+
+            return response?.IsSuccess == true ? response.Data?.Items : null;
+        }
+
         private async Task<IEnumerable<GetSales>> SearchSalesInvoices(string value, CancellationToken token)
         {
             try
             {
-                token.ThrowIfCancellationRequested();
-
-                var searchTerm = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
-
-                var response = await ApiService.GetAsync<ResponseModel<PagedResult<List<GetSales>>>>(
-                    $"api/sales/ViewSalesList?page=1&size=20&searchTerm={Uri.EscapeDataString(searchTerm)}&includeDetails=true");
-
-                // Re-check after the await so a cancelled search does not overwrite the cache.
-                token.ThrowIfCancellationRequested();
-
-                if (response?.IsSuccess == true)
-                {
-                    if (response.Data?.Items != null)
-                    {
-                        // The cache is replaced only on a successful response with items. On
-                        // failure the previous cache is kept. Exceptions other than cancellation
-                        // propagate to the caller.
-                        _invoiceSearchCache = response.Data.Items;
-                        return _invoiceSearchCache;
-                    }
+                var items = await FetchInvoicePageAsync(value, token);
+                if (items != null)
+                {
+                    // The cache is replaced only on a successful response with items. On
+                    // failure the previous cache is kept. Exceptions other than cancellation
+                    // propagate to the caller.
+                    _invoiceSearchCache = items;
+                    return _invoiceSearchCache;
                 }
 
                 return Enumerable.Empty<GetSales>();
